Building a skill, an attack or a stage gimmick through BattleActivator gives the caller no help from the compiler. The values go in as loose positional objects and the result comes back as object, so a forgotten, misplaced or wrongly typed value only shows up at run time. For stage gimmicks it may not show at all, because a wrong type silently becomes null. Callers should be able to create these three with checked argument and result types. Existing CreateInstance calls must keep working and give the same class in every mode.

CreateInstance is a single entry point that takes an InstanceType and a params object array and hands back object. For Skill, Attack and StageGimmick, each case first digs its values out of args by index, then tests the mode flags and constructs a variant. Both halves sit inside the switch, so the only way to reach the variant choice is through the untyped array. That is the root of the problem: the knowledge of which class a mode gets is locked behind a signature that cannot describe its own inputs.

The consequences differ by case. Skill and Attack use explicit casts, so a value of the wrong type throws InvalidCastException when the line runs. StageGimmick uses as for both of its values, so a wrong type turns into null and travels on into the constructor. In all three, leaving a value off the end compiles and fails with IndexOutOfRangeException. None of these mistakes is caught where it is cheapest to catch, at the call itself.

I choose these three kinds because the slips are easy to make there. Skill takes the character first and the master second, while SkillEffectPowerfulAttack, just above the stage gimmick case, is built from its master first and its trigger second. Attack wants an AttackMotion array in third position, whereas BurstAttack, the next case, wants a single BurstAttackMotion there. StageGimmick takes two values of the same type, the regular master and the limited one, and position alone tells them apart.

The approach is to lift the variant choice for each of the three into its own public method with named, typed parameters and a concrete return type: CreateSkill, CreateAttack and CreateStageGimmick. The matching cases in CreateInstance then only unpack args and forward. A caller with typed values can go straight to the method and needs no cast, and a caller that uses the enum still passes through the same switch.

Forwarding matters more to me than the new entry points themselves. If I left the cases alone and wrote the flag checks a second time in the typed methods, the two routes could drift apart the first time someone adds a mode variant to one of them. With a single body per kind, the old route and the typed route cannot disagree about which class a mode gets.

A generic CreateInstance that returns T would be smaller, but it only moves the cast inside the factory. The arguments would still be an object array, so the swapped, missing and mistyped values would remain as invisible as they are now. Checking args at the top of CreateInstance would give clearer errors but still at run time, and it would alter which exceptions come out for calls that are wrong today. Neither addresses the actual gap.

Concrete return types need every variant to convert to the plain class. The callers support this: AbstractCharacterController casts the results to Attack and Skill, and Battle casts its result to StageGimmick, which only works in each mode if the variants derive from those classes. The methods are public like CreateInstance, so the types in their signatures have to be public as well. That is probably so, since controllers and battle objects share them, and the compiler settles it at once.

The order of the flag checks has to survive the move exactly, because nothing prevents two flags from being true together. Skill goes multi, raid, GvGFirst. Attack has the same order, but its raid branch builds the plain Attack. That branch looks redundant next to the fallback, yet it is not: with raid and GvGFirst both true it stops GvGFirstAttack from being chosen. I keep it and say so in a comment, so that nobody tidies it away later.

Take an activator with isRaid and isGvGFirst true and the rest false. Today the Skill type gives RaidSkill and the Attack type gives a plain Attack. After the move the same two CreateInstance calls unpack the same values, reach CreateSkill and CreateAttack, stop at the raid branch in both and give RaidSkill and a plain Attack again. Calling the typed methods directly on that activator gives the same two classes.

Now take a stage gimmick request in which the first value is mistakenly a string and the second a proper master, on an activator with no flag set. Today args[0] as StageGimmickMasterDto yields null, and the result is a StageGimmick built from null and the second master, with no complaint from the factory. CreateInstance keeps doing precisely that, since the as casts stay in the case. The same mistake written against CreateStageGimmick does not compile, because a string is not a StageGimmickMasterDto.

Null itself deserves care. A stage may well have no limited gimmick, so a null master is probably legitimate input, and the present case lets it through. The typed method therefore passes null on without a check and its summary says either value may be null. The explicit casts in Skill and Attack also let a null reference through today, and I leave that as it is rather than slip in a new exception.

One thing the typed method cannot do is tell two StageGimmickMasterDto values apart. Swapping the regular and the limited master still compiles. What improves is that the parameters are called stageGimmickMaster and limitedStageGimmickMaster, so the order shows in the signature at the call site and named arguments become possible. Wrapping each in a type of its own would close the hole completely, but that reaches far beyond this factory.

Several comments need to follow the code. The header describes CreateInstance as the whole story and should mention the typed route. The class summary says the order of checks inside each case decides when several flags are set, which is no longer precise for three of them, as their checks sit in the methods they forward to. The summary of CreateInstance should point readers to the checked alternative. The note on raid attacks moves along with its branch, and a short remark stays in the case because the BurstAttack comment below says its raid branch again yields the plain class.

A test should pin the equivalence of the two routes. For each single flag, for no flag, and for the raid plus GvGFirst pair, it compares the runtime type from CreateInstance with the type from the matching typed method. It should also assert the expected class by name, so that both routes being wrong together is noticed: multi gives MultiAttack, raid gives Attack, GvGFirst gives GvGFirstAttack, tutorial gives TutorialStageGimmick. A last case passes a wrongly typed first value for the stage gimmick through CreateInstance and expects the factory's as cast to hand on null rather than throw. Whether the constructors run outside a loaded scene still has to be checked.

@@ -3,7 +3,9 @@
  * decide which variant of each class is made. CreateInstance takes an InstanceType and positional
  * args, reads the args by index, then tests the flags in a fixed order per case and returns the
  * first matching variant, falling back to the plain class. Callers get back object and cast it
- * themselves, as BattleMaster does with Character. The flags are readonly, but a few cases also
+ * themselves, as BattleMaster does with Character. Skill, Attack and StageGimmick also have typed
+ * Create methods that hold the flag checks for their type. CreateInstance forwards to them, so
+ * both routes give the same class. The flags are readonly, but a few cases also
  * read GlobalObject.Instance.IsTutorial, so those results can differ from what the flags alone
  * would pick.
  */
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// Holds no state besides the six mode flags. Nothing stops more than one from being true; when
-    /// several are, the order of checks inside each case decides. For example, with multi and raid
+    /// several are, the order of checks inside each case, or inside the typed Create method that
+    /// the case forwards to, decides. For example, with multi and raid
     /// both true, Turn gives MultiTurn and Quest gives MultiQuest.
     /// </summary>
     public class BattleActivator
@@ -120,6 +123,9 @@
         /// NullReferenceException on null. The as casts instead turn a wrong type into null and
         /// pass it on. Too few args throw IndexOutOfRangeException. The default branch returns null
         /// only for a numeric value cast to InstanceType that is not one of its members.
+        /// For Skill, Attack and StageGimmick, prefer CreateSkill, CreateAttack and
+        /// CreateStageGimmick in new code: they take the same values in the same order, but the
+        /// compiler checks them and no cast of the result is needed.
         /// </summary>
         public object CreateInstance(InstanceType type, params object[] args)
         {
@@ -363,43 +369,13 @@
                     return new EnemySkill();
                 case InstanceType.Skill:
                     // Expects args[0] to be the character controller that uses the skill and
-                    // args[1] the skill master DTO. The variants are multi, raid and GvGFirst.
-                    var skillCharacter = (AbstractCharacterController)args[0];
-                    var battleSkillMaster = (BattleSkillMasterDto)args[1];
-                    if (_isMulti)
-                    {
-                        return new MultiSkill(skillCharacter, battleSkillMaster);
-                    }
-                    else if (_isRaid)
-                    {
-                        return new RaidSkill(skillCharacter, battleSkillMaster);
-                    }
-                    else if (_isGvGFirst)
-                    { 
-                        return new GvGFirstSkill(skillCharacter, battleSkillMaster);
-                    }
-                    return new Skill(skillCharacter, battleSkillMaster);
+                    // args[1] the skill master DTO.
+                    return CreateSkill((AbstractCharacterController)args[0], (BattleSkillMasterDto)args[1]);
                 case InstanceType.Attack:
                     // Expects args[0] to be the character controller, args[1] its
                     // CharacterAnimation and args[2] an AttackMotion array.
-                    var character = (AbstractCharacterController)args[0];
-                    var animation = (CharacterAnimation)args[1];
-                    var motion = (AttackMotion[])args[2];
-                    if (_isMulti)
-                    {
-                        return new MultiAttack(character, animation, motion);
-                    }
-                    else if (_isRaid)
-                    {
-                        // The raid branch builds the same plain Attack as the fallback, so for
-                        // this type only multi and GvGFirst produce a different class.
-                        return new Attack(character, animation, motion);
-                    }
-                    else if (_isGvGFirst)
-                    {
-                        return new GvGFirstAttack(character, animation, motion);
-                    }
-                    return new Attack(character, animation, motion);
+                    // The raid branch of CreateAttack yields the plain class.
+                    return CreateAttack((AbstractCharacterController)args[0], (CharacterAnimation)args[1], (AttackMotion[])args[2]);
                 case InstanceType.BurstAttack:
                     // Same layout as Attack, except args[2] is a single BurstAttackMotion rather
                     // than an array. The raid branch again yields the plain class.
@@ -492,17 +468,7 @@
                 case InstanceType.StageGimmick:
                     // Expects two StageGimmickMasterDto values, the regular one first and the
                     // limited one second. Either may arrive as null through as.
-                    var battleStageGimmickMaster = args[0] as StageGimmickMasterDto;
-                    var battleLimitedStageGimmickMaster = args[1] as StageGimmickMasterDto;
-                    if (_isMulti)
-                    {
-                        return new MultiStageGimmick(battleStageGimmickMaster, battleLimitedStageGimmickMaster);
-                    }
-                    else if (_isTutorial)
-                    {
-                        return new TutorialStageGimmick(battleStageGimmickMaster, battleLimitedStageGimmickMaster);
-                    }
-                    return new StageGimmick(battleStageGimmickMaster, battleLimitedStageGimmickMaster);
+                    return CreateStageGimmick(args[0] as StageGimmickMasterDto, args[1] as StageGimmickMasterDto);
                 case InstanceType.LimitGimmick:
                     // All five args are read before branching: the raid limit gimmick DTO, the
                     // character, the mode, the character id and the raid battle count. The
@@ -726,5 +692,69 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the skill of one character. The order is multi, raid, GvGFirst; every other mode
+        /// gets the plain Skill. The character comes first here, unlike the skill effect types of
+        /// CreateInstance, which take the skill master first.
+        /// </summary>
+        public Skill CreateSkill(AbstractCharacterController character, BattleSkillMasterDto skillMaster)
+        {
+            if (_isMulti)
+            {
+                return new MultiSkill(character, skillMaster);
+            }
+            else if (_isRaid)
+            {
+                return new RaidSkill(character, skillMaster);
+            }
+            else if (_isGvGFirst)
+            {
+                return new GvGFirstSkill(character, skillMaster);
+            }
+            return new Skill(character, skillMaster);
+        }
+
+        /// <summary>
+        /// Builds the normal attack of one character from its animation and all of its attack
+        /// motions. Only multi and GvGFirst produce a class other than the plain Attack.
+        /// </summary>
+        public Attack CreateAttack(AbstractCharacterController character, CharacterAnimation animation, AttackMotion[] motions)
+        {
+            if (_isMulti)
+            {
+                return new MultiAttack(character, animation, motions);
+            }
+            else if (_isRaid)
+            {
+                // Builds the same plain Attack as the fallback, but has to stay ahead of the
+                // GvGFirst check so that raid wins when both flags are true.
+                return new Attack(character, animation, motions);
+            }
+            else if (_isGvGFirst)
+            {
+                return new GvGFirstAttack(character, animation, motions);
+            }
+            return new Attack(character, animation, motions);
+        }
+
+        /// <summary>
+        /// Builds the stage gimmick from the regular master and the limited one. Both have the
+        /// same type, so the compiler does not notice when they are swapped. Either may be null
+        /// and is passed on as it is. The order is multi, then tutorial; every other mode gets
+        /// the plain StageGimmick.
+        /// </summary>
+        public StageGimmick CreateStageGimmick(StageGimmickMasterDto stageGimmickMaster, StageGimmickMasterDto limitedStageGimmickMaster)
+        {
+            if (_isMulti)
+            {
+                return new MultiStageGimmick(stageGimmickMaster, limitedStageGimmickMaster);
+            }
+            else if (_isTutorial)
+            {
+                return new TutorialStageGimmick(stageGimmickMaster, limitedStageGimmickMaster);
+            }
+            return new StageGimmick(stageGimmickMaster, limitedStageGimmickMaster);
+        }
     }
 }
